When a mutex lookup fails, MutexHelper sleeps between its retries while still holding the lock shared by every lookup in the process. One bad path therefore stalls callers asking for unrelated mutexes for about four seconds. The timeout accepted by GetMutex is ignored.

A failing lookup should delay only its own caller. A timeout of zero or more should decide how long retrying goes on; a negative one, or none, should keep the four attempts. No time should be spent after the last attempt or on names the system rejects as invalid or too long. The final exception should keep its type and message and also carry its cause.

The trouble sits in the GetMutex form that does the real work. It takes the static _sync lock first and runs its whole retry loop inside it. Each failed pass sleeps for 1000 milliseconds in the catch block, and the loop allows four passes, so a lookup that keeps failing owns the lock for about four seconds. The lock is static, so every MutexHelper instance in the process shares it, and a thread that only wants a mutex already in the cache has to queue behind somebody else's sleeping.

The second gap is the timeout parameter. The overload that accepts it simply forwards to the form without it, and its own comment says the value is not used. I know that the session code passes WAIT_GET_SESSION_MS there, so at least one caller believes it is choosing how long the lookup may take. Today a caller passing 0 and a caller passing 30000 both get four attempts and four sleeps.

Both gaps have the same cause: the retry policy is welded into the critical section with fixed numbers. The lock is needed for one thing only, which is to make the check of _mutexCache, the creation of the Mutex and the insertion a single step. Nothing in the pause needs protection. So I turn the nesting around: the loop goes outside, the try inside it, and the lock innermost around a single attempt. An exception leaves the lock before the catch block runs, and the sleep then happens with _sync free.

I consider leaving the loop where it is and calling Monitor.Wait on _sync instead of Thread.Sleep, since that also gives the lock up during the pause. It would work, but it uses a signalling primitive that nobody ever signals, and the reader has to know that Wait releases the lock to see why the code is correct. A lock that plainly covers one attempt says the same thing by its shape. A lock per name is another possibility, but the dictionary would still need a shared one, and once the sleeps are out, creating one kernel object should be short enough not to justify it.

For the timeout, the form with the parameter has to become the one that does the work, and the shorter form delegates to it with Timeout.Infinite. I keep both signatures and the parameter name, so existing calls compile as they are. With a value of zero or more, time alone decides: attempts continue until the budget is used up. With a negative value there is no time limit, and the familiar count of four applies. I do not let Timeout.Infinite mean retrying for ever, because a lookup that can never succeed would then never return, whereas today every value ends in an exception.

I also weigh applying both limits at once, so that four attempts remain the ceiling even with a long timeout. It is the more cautious rule, but it makes any value above roughly three seconds meaningless, which is a milder version of the present defect. A caller that grants ten seconds should get ten seconds of trying. The consequence is that a failing call with a long timeout takes longer to report than it does now, and one with a short timeout reports sooner. The actual value of WAIT_GET_SESSION_MS still has to be checked with that in mind.

Take a path whose lookup fails every time for a reason that might pass, with a timeout of 1500. Under the present lines it is tried at about 0, 1000, 2000 and 3000 milliseconds, sleeps once more, and throws at about 4000, holding _sync throughout. Under the new lines it is tried at about 0 and 1000, the next pause is cut to the remaining 500 or so, a final attempt falls at about 1500, and the exception follows at once. Another thread asking for a cached mutex at the 200 millisecond mark waits nearly four seconds today and practically not at all afterwards.

With a timeout of 0 the first attempt is always made, because the budget is consulted only after a failure. If that attempt succeeds, the caller gets its mutex as usual; if not, the remaining time is zero or below and the exception is thrown without a pause. Without a timeout, the four attempts stay one second apart, but the sleep after the fourth disappears, since nothing follows it. Such a failure surfaces after about three seconds instead of four.

The elapsed time comes from a Stopwatch and not from the system clock, so a clock adjustment during the retries cannot stretch or shorten the budget. The pause is computed in a small function that receives the attempt number, the timeout and the elapsed milliseconds. The subtraction is done in long, so a large timeout causes no overflow, and the result is limited to between 0 and 1000 before it is cast back. A sleep that wakes a little early may produce one extra short pause and attempt, which does no harm.

Some failures do not deserve a second try at all. The name is built from the path, so a long path gives a long name, and the platform refuses a name that is too long with an ArgumentException or a PathTooLongException, depending on the runtime. The same name is built on every pass, so waiting cannot help. I treat those two types as final and report them immediately. Everything else keeps its retries, including access errors and a name taken by another kind of handle, because those can clear up when another process exits.

Moving the pause out of the lock opens one interleaving that cannot occur today. A thread that asks for initial ownership may fail, sleep, and find on its next attempt that another thread has cached the mutex in the meantime. It then takes the cache branch, gets created as false and does not own the mutex. That is the same answer a caller gets whenever it arrives second, so the contract holds, but the comment about created should mention it. The lock still covers the check and the insertion together, so two threads cannot both add the same name.

The final exception currently keeps only the text of the last failure, because only e.Message is saved. I keep the plain Exception type and the same message, since callers may catch or log on either, and pass the caught exception along as the inner one. With time limits that vary by caller, knowing whether access was denied or the name was refused matters more, and the stack of the real failure stops being lost. Throwing from inside the catch block also makes the lastError variable unnecessary.

The comments need care, because several become false. The file header says that every overload ends in the three-argument form and that the retries number up to four, the parameter comment says the timeout is not used, and the comment above the lock warns about blocking others for four seconds. Each has to describe the new arrangement. The two forms that take only a path, or a path and created, need no change, as they pass through the shorter form.

A test can provoke a retryable failure by creating a named EventWaitHandle under the very name the helper would build, so that opening a Mutex with it fails. I would pin that a timeout of 0 throws promptly with a non-null InnerException and a matching message, that a timeout of 1500 throws after roughly that long, and that a second thread obtains an unrelated mutex while the first is still retrying. Disposing the event during the retries should let the lookup succeed with created set to true. An overlong path should fail without any one-second pause. The time checks need generous margins, since sleeps are not exact.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide cache of named Mutex objects, keyed by a name built from a path, and wraps
- * waiting on and releasing them. Every GetMutex overload ends in the three-argument form. Under a
- * static lock, that form builds the name and creates and caches the mutex on the first request,
- * then returns the cached instance afterwards, retrying up to four times. The acquire, release and
+ * waiting on and releasing them. Every GetMutex overload ends in the four-argument form. Each
+ * attempt of that form takes a static lock, builds the name, creates and caches the mutex on the
+ * first request and returns the cached instance afterwards. A failed attempt is repeated after a
+ * pause, outside the lock, until the timeout or, without one, the attempt limit is reached. Names
+ * that the system rejects as invalid or too long are not retried. The acquire, release and
  * query methods all resolve through this cache, so a given path always maps to the same Mutex
  * object within the process.
  */
@@ -10,6 +12,8 @@
 using CYRORIO.Utils.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -28,7 +32,19 @@
         /// added.
         /// </summary>
         private static readonly Dictionary<string, Mutex> _mutexCache = new Dictionary<string, Mutex>();
+
+        // Guards _mutexCache. It is held for one lookup attempt at a time, never during a pause.
         private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Number of attempts made by a lookup that has no time limit.
+        /// </summary>
+        private const int MaxAttemptsWithoutTimeout = 4;
+
+        /// <summary>
+        /// Longest pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
 
         private static string BuildMutexName(string path)
         {
@@ -37,6 +53,24 @@
             return Api.Sep_15.AppMutexPrefix + path.Replace('\\', '_').Replace('/', '_').ToLower();
         }
 
+        /// <summary>
+        /// Gives the pause in milliseconds before the next attempt, or 0 when the lookup has to
+        /// give up.
+        /// </summary>
+        private static int GetRetryDelay(int attempt, int timeout, long elapsedMs)
+        {
+            if (timeout < 0)
+            {
+                return attempt < MaxAttemptsWithoutTimeout ? RetryDelayMs : 0;
+            }
+
+            // The last pause is cut to the time that is left, so a final attempt falls at the end
+            // of the timeout.
+            long remaining = timeout - elapsedMs;
+
+            return (int)Math.Max(0, Math.Min(RetryDelayMs, remaining));
+        }
+
         public Mutex GetMutex(string path)
         {
             return GetMutex(path, out _);
@@ -47,26 +81,37 @@
             return GetMutex(path, false, out created);
         }
 
-        /// <param name="timeout">Not used: the retries of the 3-argument form bound the wait.</param>
-        public Mutex GetMutex(string path, bool initiallyOwned, out bool created, int timeout) => GetMutex(path, initiallyOwned, out created);
-
-        public Mutex GetMutex(string path, bool initiallyOwned, out bool created)
-        {
-            // The lock also covers the one-second sleeps between retries, so a failing lookup can
-            // block other callers for about four seconds.
-            lock (_sync)
-            {
-
-
-                string lastError = string.Empty;
-                for (int i = 0; i < 4; i++)
+        /// <summary>
+        /// Looks the mutex up without a time limit, so the number of attempts bounds the retries.
+        /// </summary>
+        public Mutex GetMutex(string path, bool initiallyOwned, out bool created) => GetMutex(path, initiallyOwned, out created, Timeout.Infinite);
+
+        /// <summary>
+        /// Looks the mutex up and retries a failed lookup. Only the calling thread waits between
+        /// the attempts; lookups made by other threads go on meanwhile.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time in milliseconds during which a failed lookup is retried. With 0 there is a single
+        /// attempt. A negative value sets no time limit, and the lookup gives up after four
+        /// attempts.
+        /// </param>
+        public Mutex GetMutex(string path, bool initiallyOwned, out bool created, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    try
+                    // The lock makes the cache check, the creation and the insertion one step. It
+                    // is released before the catch block below pauses.
+                    lock (_sync)
                     {
                         string name = BuildMutexName(path);
 
                         // The created value is true only when this call creates the OS mutex. A
-                        // cache hit reports false and ignores initiallyOwned.
+                        // cache hit reports false and ignores initiallyOwned, also when another
+                        // thread has cached the mutex between two attempts of this call.
                         if (!_mutexCache.ContainsKey(name))
                         {
                             Mutex newMutex = new Mutex(initiallyOwned, name, out created);
@@ -80,17 +125,33 @@
 
                         return _mutexCache[name];
                     }
-                    catch (Exception e)
+                }
+                catch (Exception e)
+                {
+                    int delay = IsPermanentFailure(e)
+                        ? 0
+                        : GetRetryDelay(attempt, timeout, elapsed.ElapsedMilliseconds);
+
+                    if (delay <= 0)
                     {
-                        Thread.Sleep(1000);
-                        lastError = e.Message;
+                        // The last failure is reported as a plain Exception with the same message
+                        // and the failure itself as the inner exception.
+                        throw new Exception(e.Message, e);
                     }
+
+                    Thread.Sleep(delay);
                 }
-
-                // After four failed attempts, only the last exception's message is rethrown, as a
-                // plain Exception.
-                throw new Exception(lastError);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup failed because the system rejects the name itself. The same path
+        /// always gives the same name, so another attempt would fail in the same way.
+        /// </summary>
+        private static bool IsPermanentFailure(Exception exception)
+        {
+            // Which of the two types reports a name that is too long depends on the runtime.
+            return exception is ArgumentException || exception is PathTooLongException;
         }
 
         public void AcquireMutex(string mutexName)
